The notification dialog always plays its entrance: it starts nearly transparent, waits a tenth of a second, then fades and scales in with an elastic settle. Some situations need the dialog shown at once, such as several notifications queued back to back or a screen that must look settled straight away. Callers should be able to turn the entrance off. Existing callers must behave exactly as today.

Today the layout callback passed to `UIDialogModal.Instantiate` always finishes the same way. It sets `pivot.Alpha = 0.1f` and starts `AnimateShow(pivot)` on the pivot, and only then returns the pivot. Nothing in `Instantiate`'s parameter list touches this path. So every notification dialog spends its first tenth of a second almost invisible, then fades and scales in, and no caller can opt out. The header comment describes the fade-in as something that always happens, which matches the code as it is now.

I want one optional boolean parameter, `_AnimateShow`, defaulting to true, placed after `_IconSize` at the very end of the list. All the callers I know of pass their arguments by position, and none of them reaches that far, so they still compile and still get the animation. An alternative the code itself suggests is to make `AnimateShow` configurable, for example by passing a zero delay or zero durations. But that still runs coroutines, the elastic step and the null check on the node for no visible effect, and with a zero-length lerp the first frame could still render at alpha 0.1. Branching in the layout callback is simpler and leaves `AnimateShow` untouched.

When `_AnimateShow` is false, the callback skips both the 0.1 starting alpha and the coroutine. It sets `pivot.Alpha = 1f` and `pivot.transform.localScale = Vector3.one` explicitly. The pivot is probably created at full opacity and unit scale already, but setting both avoids relying on the defaults of `UINode.Create`. These are also exactly the values the animated path ends on, so the two paths agree on the final state. `Vector3` comes from UnityEngine, which the file already imports, and `transform` on a `UINode` is already used in `AnimateShow`. The comment explaining the 0.1 starting alpha stays with the animated branch, where it is still true. The header comment needs to say that the fade and scale happen unless the caller opts out.

As an example, take a call with the current arguments and no new one. The pivot's alpha is 0.1 when the callback returns. After 0.1s it starts rising toward 1 over 0.3s, while the scale goes from 0.1 to 1.05 over about 0.107s and then settles back to 1. That is the same as today. Now take the same call with `_AnimateShow: false`. The pivot's alpha is 1 and its scale is (1, 1, 1) when the callback returns, and no coroutine is started on it, so the dialog appears in its final state on the first frame. Button wiring, `close`, `_Return`, `_ShowAction` and the auto-hide resolver are not touched in either case.

A test should pin down two things. First, with the default value, the pivot's alpha is 0.1 right after creation, which guards existing behaviour. Second, with `_AnimateShow` false, the alpha is 1 and the local scale is one immediately, and both stay that way over the next frames.

@@ -1,8 +1,9 @@
 /*
  * Builds a notification modal with a title, value, text, icon and up to two buttons inside a
  * window frame. Each button runs the caller's action and then closes the dialog. The content hangs
- * under a pivot node that is created inside the layout callback and then faded and scaled in by a
- * coroutine. The dialog is returned so the caller can keep a reference to it.
+ * under a pivot node that is created inside the layout callback and then, unless the caller turns
+ * the entrance off, faded and scaled in by a coroutine; otherwise it is shown at full opacity and
+ * natural scale straight away. The dialog is returned so the caller can keep a reference to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
 			System.Action _SecondAction = null,
 			System.Action _Return = null, 
 			System.Func<bool> _CanAutoHideResolver = null,
-			UISize? _IconSize = null) {
+			UISize? _IconSize = null,
+			bool _AnimateShow = true) {
         UIDialogModal dialog = null;
         System.Action close = () => {
             if (dialog.IsNotNULL()) {
@@ -66,10 +68,16 @@
 					_Return);
                 return content.Rect;
             }, close);
-			// This starting alpha matches the fade's start value, so the node never shows at full
-			// opacity during the initial delay.
-			pivot.Alpha = 0.1f;
-			pivot.StartCoroutine(AnimateShow(pivot));
+			if (_AnimateShow) {
+				// This starting alpha matches the fade's start value, so the node never shows at full
+				// opacity during the initial delay.
+				pivot.Alpha = 0.1f;
+				pivot.StartCoroutine(AnimateShow(pivot));
+			} else {
+				// No entrance: show the dialog in the state the animation would end on.
+				pivot.Alpha = 1f;
+				pivot.transform.localScale = Vector3.one;
+			}
 			return pivot;
         }, true, null, UIPriority.Dialog, _ShowAction, _BehaviourType, _CanAutoHideResolver);
         return dialog;
